The time limit on child processes in these service tests does not protect the run. If the helper or one of the stubs hangs, the test waits for as long as the child keeps its error stream open, and the failure "o ajudante não terminou" never comes. A child that exits but leaves something holding its output blocks the test in the same way. We want a stuck child to fail its test within the 180 s it is allowed, without being left running, and the test's temporary folder should still be cleaned up. Tests should cover both kinds of hang.

`Run` starts a child, reads its standard output asynchronously, and then calls `p.StandardError.ReadToEnd()` on the test's own thread. Only after that does it call `p.WaitForExit(180_000)` and assert on the result. The synchronous read returns when the error stream reaches its end, which normally happens when the child exits. So the clock starts only once the child has nearly always finished, and a child that hangs with its streams open never gets as far as the assertion.

There is a second hole behind the first. `output.Result`, in the return line, is also an unbounded wait. If the direct child exits but something it started has inherited a pipe, the read does not end even though `WaitForExit` would return true at once. These tests exercise a helper that starts a service, so that kind of leftover is plausible here. Bounding the exit alone would therefore not be enough; the reads have to fall under the same limit.

Two shell commands show the difference, taking a limit of 500 ms in place of 180,000. With `sleep 30; true`, the present code sits in `ReadToEnd` for about 30 s, then finds the shell gone and returns code 0 as if nothing were wrong. With the new lines, `Task.WaitAll` gives up after 500 ms, the shell and its `sleep` are killed, and the assertion fails with "o ajudante não terminou". With `sleep 30 &`, the shell exits immediately but the background `sleep` keeps both pipes open, so the present code again waits about 30 s and returns 0, while the new code fails after 500 ms.

I start both reads asynchronously and wait for them together, then give `WaitForExit` whatever is left of the same budget. Calling `WaitForExit` first and the reads afterwards would also work, but it needs a second bounded wait for the case of a lingering pipe. Streams first, then exit, keeps the order the code already has and needs only one clock. `Math.Max(0, ...)` keeps the remainder from going negative, which matters because `WaitForExit` treats -1 as waiting forever.

When the limit passes, the child has to be stopped as well, since disposing a `Process` object does not end the process. I kill the entire tree, because killing only the shell in the first example would leave its `sleep` behind. In the second example the direct child is already gone, so there is no tree left to walk from it, and I skip the kill. That leftover lives on until it ends by itself, but it no longer holds up the test. A background service would probably still be reached by the `sc stop` in `Dispose`.

`Dispose` uses `Run` too, so once the limit really fires, a stuck stop or query command can throw there. At present an exception at that point would skip `Directory.Delete` and leave the temporary folder behind. I put the stop and its polling in a `try` and the deletion in the `finally`. The failure still surfaces, the folder is still removed where possible, and an `IOException` from open files is still swallowed as it is now.

Checking this with the full 180 s would make the suite painfully slow, so the limit becomes an argument of a second `Run` overload. The existing signature stays and passes 180,000, so calls written today compile unchanged and still get the exit code with standard output followed by standard error. One thing does tighten: the 180 s now covers the whole life of the child from just after its start, so a healthy run that takes longer than that would fail. That is what the limit appears to have been meant to do.

The test should pin both hangs, since a fix for only the first would look complete. Each case expects an xUnit failure carrying the existing message, and checks that it arrives within 20 s. That bound is generous for a slow machine, yet clearly below the 30 s sleep that the present code would sit through. The cases need `/bin/sh`.

@@ -58,12 +58,18 @@
     public void Dispose()
     {
         // O serviço arrancado pelo stand-in do sc pára como no Windows: sc stop.
-        if (Run(Sc, "stop " + ServiceRecovery.ServiceName).Code == 0)
-            for (var i = 0; i < 100 && !ServiceQuery.IsStopped(Run(Sc, "query " + ServiceRecovery.ServiceName).Output); i++)
-                Thread.Sleep(100);
-        // An IOException from files still held open leaves the folder in place instead of failing
-        // the test.
-        try { Directory.Delete(dir, true); } catch (IOException) { }
+        try
+        {
+            if (Run(Sc, "stop " + ServiceRecovery.ServiceName).Code == 0)
+                for (var i = 0; i < 100 && !ServiceQuery.IsStopped(Run(Sc, "query " + ServiceRecovery.ServiceName).Output); i++)
+                    Thread.Sleep(100);
+        }
+        finally
+        {
+            // Runs even when a stuck sc makes Run fail. An IOException from files still held open
+            // leaves the folder in place instead of failing the test.
+            try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
     }
 
     static string FindRepo()
@@ -75,7 +81,13 @@
         return d?.FullName ?? throw new InvalidOperationException("stubs/bin/sc.exe não encontrado");
     }
 
-    (int Code, string Output) Run(string exe, string args, params (string Key, string Value)[] env)
+    /// <summary>Milliseconds a child process gets to close its output and exit.</summary>
+    const int HelperLimitMs = 180_000;
+
+    (int Code, string Output) Run(string exe, string args, params (string Key, string Value)[] env) =>
+        Run(exe, args, HelperLimitMs, env);
+
+    (int Code, string Output) Run(string exe, string args, int limitMs, params (string Key, string Value)[] env)
     {
         var si = new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, RedirectStandardError = true };
         // stubs/bin is put first on PATH, so the helper's calls to sc.exe and schtasks.exe reach
@@ -87,14 +99,18 @@
         // variables above.
         foreach (var (k, v) in env) si.Environment[k] = v;
         using var p = Process.Start(si)!;
-        // Standard output is read asynchronously while standard error is read to the end. Draining
-        // both at once keeps either pipe from filling up and blocking the child.
+        var clock = Stopwatch.StartNew();
+        // Both streams are read asynchronously. Draining them at once keeps either pipe from
+        // filling up and blocking the child, and leaves this thread free to watch the limit.
         var output = p.StandardOutput.ReadToEndAsync();
-        var err = p.StandardError.ReadToEnd();
-        // The helper gets 180 s. The result joins stdout and then stderr, so a test that expects
-        // "" requires both streams to be empty.
-        Assert.True(p.WaitForExit(180_000), "o ajudante não terminou");
-        return (p.ExitCode, output.Result + err);
+        var err = p.StandardError.ReadToEndAsync();
+        // The end of the streams and the exit share limitMs. The result joins stdout and then
+        // stderr, so a test that expects "" requires both streams to be empty.
+        var ended = Task.WaitAll(new Task[] { output, err }, limitMs)
+            && p.WaitForExit(Math.Max(0, limitMs - (int)clock.ElapsedMilliseconds));
+        if (!ended && !p.HasExited) p.Kill(entireProcessTree: true);
+        Assert.True(ended, "o ajudante não terminou");
+        return (p.ExitCode, output.Result + err.Result);
     }
 
     (int Code, string Output) App(string args, params (string Key, string Value)[] env)
@@ -254,4 +270,19 @@
     [Fact]
     public void FixFirewall_ReturnsZeroWhereNetshIsAbsent() =>
         Assert.Equal(0, App("--fix-firewall").Code);
+
+    // The first shell is still running at the limit. The second exits at once but leaves a child
+    // that keeps both streams open.
+    [Theory]
+    [InlineData("sleep 30; true")]
+    [InlineData("sleep 30 &")]
+    public void Run_FailsAtItsLimitWhenTheChildHangs(string script)
+    {
+        var clock = Stopwatch.StartNew();
+
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run("/bin/sh", $"-c \"{script}\"", 500); });
+
+        Assert.Contains("o ajudante não terminou", e.Message);
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0, 20);
+    }
 }
